PagedViewport holds a set of viewports to page through, but it offers nothing to page with. Code that wants the next or previous page has to find the current position itself, decide what happens at either end, and set the active viewport by hand, and nothing else learns that the page has changed.

We want the box to say how many pages it has and which one is showing, to move forward, back, to either end or to a given position, and to tell listeners when the active viewport changes, including after loading. Existing callers and saved files must be unaffected.

The class is called a paged viewport, and the comment on its collection says "Paging viewports", yet the only state behind paging is one Guid. ActiveViewport looks that Guid up in Viewports with FirstOrDefault, its setter stores value.Guid, and ActiveViewportGuid is a bare auto-property. That is enough to remember a page but not to turn one. A caller who wants to advance has to walk the collection, find the entry with the matching Guid, step by one and assign the result, and each caller has to settle the ends of the range again.

The second gap is that the change is silent. Because ActiveViewportGuid is an auto-property, a toolbar or a drawing surface has no way to hear that another page is showing. I treat this as part of the same feature: navigation that no one can follow would force every user of it to poll ActiveViewport afterwards.

I take the order of Viewports as the page order, since the collection is the only ordering the box has. From that come a page count, a zero-based ActivePageIndex, HasNextPage and HasPreviousPage for enabling buttons, and methods that move to a position, to either end, or one step in either direction. The index uses the first viewport with the stored Guid, the same rule as the getter, so the two cannot disagree about which page is current.

I considered storing an index in place of the Guid, which would make stepping trivial. I reject it because the stored Guid survives pages being inserted or reordered, and because it is what the activeviewportguid element carries. Deriving the index on demand costs a walk over the collection, which is cheap for the handful of pages such a box probably holds, and it leaves the saved form alone.

At the ends, moving on is refused by default: the method returns false and the active page stays. Carousel behaviour is a choice of the moment rather than a property of the document, so it is an argument called wrap on the two stepping methods and not a saved flag. A saved flag would need a new element in the file, and nothing here justifies that.

There is a third position besides the middle and the ends, which is no active page at all. The stored Guid starts as the empty Guid, and it can also name a viewport that is not in the collection, in which case ActiveViewport gives null. Worksheet filters on exactly that null, so I leave the getter as it is and do not fall back to the first page. For navigation, stepping forward from nowhere lands on the first page and stepping back lands on the last. With an empty collection every move returns false.

Take a box with three viewports A, B and C, where A is active. Today, setting ActiveViewportGuid to B's Guid stores the value and nothing more happens. With the new lines the same assignment makes ActivePageIndex go from 0 to 1 and raises ActiveViewportChanged once, with A as the previous viewport, B as the active one and 1 as the index. Calling MoveToNextPage() then gives C and true. Calling it again gives false and leaves C showing, while MoveToNextPage(true) goes back to A at index 0.

The event is raised from the Guid's setter, since the ActiveViewport setter goes through it as well. It compares the viewport found before with the one found after, not the two Guids. Setting the same page again is therefore quiet, and so is swapping one unmatched Guid for another, because null is what shows both times. Assigning a viewport that does not belong to the box does raise it, with a null active viewport and index -1, which is an honest account of what the box then shows.

Loading needs separate care. ReadXml handles its children in a switch inside a loop, so nothing there guarantees that the viewports have been read before the activeviewportguid element arrives. If that case went through the new setter, a listener could be told about a page looked up in the old collection. So the case writes the field directly, the viewport showing before the load is captured at the top, and the comparison is made once at the closing tag, after the pages are sized and the reader has moved on.

After a load that rebuilds the collection, the viewport objects are probably new even where the Guid is the same. Comparing references means listeners are told in that case too, which is what I want: anything holding the former object would otherwise keep drawing a page the box no longer owns. An attributes-only element returns early without touching the pages, so there is nothing to report on that path. If reading throws, no event is raised, which seems right for a half-loaded box.

Sizing is a smaller point in the same feature. At the closing tag each viewport receives the box's Width and Height, and the comment there says why. A page put into the collection in code gets no such treatment in those lines. If the box is 400 wide and viewport B is still 100 wide, assigning B as active today leaves it at 100 until a reload makes it 400. MoveToPage now applies the same sizing before it activates B, so B is 400 wide by the time listeners hear of it. I move the two assignments into one helper so that loading and paging share them.

I deliberately do not size the page in the ActiveViewport setter. Callers that assign it directly today get a Guid stored and no change to the viewport, and they should keep that. What they gain is only the notification, which has no effect until someone subscribes. Nothing in the written XML needs to change.

The raising goes through a protected virtual OnActiveViewportChanged, because this class already expects to be subclassed through hooks such as ReadElement. One risk is that a subclass elsewhere already declares a member with one of the new names; that would probably give only a hiding warning, but it should be checked. Two viewports sharing a Guid would make stepping stick at the first of them, as the lookup always returns that one. I accept this, since Guids are meant to be distinct.

Tests should pin down stepping through three pages in both directions, refusal and wrapping at each end, the start from no active page, and the empty collection. They should check that the event fires once per real change and not when the page is set to itself. A load test should place activeviewportguid ahead of the viewports and assert a single notification, raised when the new page is already in Viewports and carries the box's size. A last one should confirm that an unmatched Guid still leaves ActiveViewport null.

@@ -2,7 +2,9 @@
  * Holds a floating, printable box on a worksheet that pages through a set of viewports with
  * overlays drawn over it, and saves and loads it as a pagedviewport XML element. Position, size,
  * border and flags are plain properties. The active viewport is stored only as a Guid and looked
- * up in Viewports when requested. Overlays that show a valid image range supply the ranges that
+ * up in Viewports when requested. The order of Viewports is the page order: the box can be moved
+ * to the next, previous, first or last page or to a given position, and ActiveViewportChanged
+ * tells listeners about it. Overlays that show a valid image range supply the ranges that
  * drive a refresh. Subclasses can change the viewport collection type and add their own child
  * elements through NewViewportCollection, WriteElements and ReadElement, which the constructor and
  * the read and write methods call.
@@ -18,6 +20,35 @@
 
 namespace TalmeVio.Model
 {
+    /// <summary>
+    /// Describes a change of the page shown by a PagedViewport.
+    /// </summary>
+    public class PagedViewportPageChangedEventArgs : System.EventArgs
+    {
+        public PagedViewportPageChangedEventArgs(Viewport previousViewport, Viewport activeViewport, int pageIndex)
+        {
+            PreviousViewport = previousViewport;
+            ActiveViewport = activeViewport;
+            PageIndex = pageIndex;
+        }
+
+        /// <summary>
+        /// The page shown before, or null when there was none. After a load it may no longer be
+        /// one of the box's viewports.
+        /// </summary>
+        public Viewport PreviousViewport { get; private set; }
+
+        /// <summary>
+        /// The page shown now, or null when the stored Guid matches no viewport.
+        /// </summary>
+        public Viewport ActiveViewport { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of the page shown now, or -1 when there is none.
+        /// </summary>
+        public int PageIndex { get; private set; }
+    }
+
     public class PagedViewport : SerialisableObject, IFloatingObject, IRangeDrivenObject, IGuidObject
     {
         /// <summary>
@@ -54,6 +85,17 @@
         }
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after ActiveViewport has become a different viewport, through paging, through
+        /// either setter or through a load. A load raises it at most once, when everything has
+        /// been read.
+        /// </summary>
+        public event System.EventHandler<PagedViewportPageChangedEventArgs> ActiveViewportChanged;
+
+        #endregion
+
         #region Properties
 
         public string Name { get; set; }
@@ -98,7 +140,7 @@
         public Color BackColor { get; set; }
 
         /// <summary>
-        /// Paging viewports
+        /// Paging viewports; their order in the collection is the page order
         /// </summary>
         public ViewportCollection Viewports { get; private set; }
 
@@ -125,14 +167,60 @@
             // loaded activeviewportguid matches none of the loaded viewports.
             get { return Viewports.FirstOrDefault(vp => vp.Guid == ActiveViewportGuid); }
             // Stores only the Guid, so the getter returns whichever viewport carries that Guid at
-            // the time it is read.
+            // the time it is read. The Guid's own setter reports the change of page.
             set { ActiveViewportGuid = value.Guid; }
         }
 
+        private System.Guid activeViewportGuid;
+
         /// <summary>
         /// Saved as a Guid string; on load, Guid.Parse throws if the text is not a valid Guid.
-        /// </summary>
-        public System.Guid ActiveViewportGuid { get; set; }
+        /// Setting it raises ActiveViewportChanged when another viewport is found as a result.
+        /// </summary>
+        public System.Guid ActiveViewportGuid
+        {
+            get { return activeViewportGuid; }
+            set
+            {
+                var previous = ActiveViewport;
+                activeViewportGuid = value;
+                ReportPageChange(previous);
+            }
+        }
+
+        /// <summary>
+        /// Number of pages, one for each viewport in Viewports.
+        /// </summary>
+        public int PageCount
+        {
+            get { return Viewports.Count(); }
+        }
+
+        /// <summary>
+        /// Zero-based position of the active viewport in Viewports, or -1 when ActiveViewport is
+        /// null. Worked out on each call, so it follows changes to the collection.
+        /// </summary>
+        public int ActivePageIndex
+        {
+            // The first match counts, as it does for ActiveViewport.
+            get { return Viewports.ToList().FindIndex(vp => vp.Guid == ActiveViewportGuid); }
+        }
+
+        /// <summary>
+        /// True when MoveToNextPage would succeed without wrapping.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return FindNeighbourPage(1, false) >= 0; }
+        }
+
+        /// <summary>
+        /// True when MoveToPreviousPage would succeed without wrapping.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return FindNeighbourPage(-1, false) >= 0; }
+        }
 
         public int BorderRadius { get; set; }
 
@@ -140,6 +228,62 @@
         /// Range of the output overlay if drawn
         /// </summary>
         public Range OutputOverlayRange { get; set; }
+
+        #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// Shows the page at a zero-based position in Viewports. Returns true when that page
+        /// exists, even if it was showing already; otherwise returns false and changes nothing.
+        /// </summary>
+        public bool MoveToPage(int pageIndex)
+        {
+            var pages = Viewports.ToList();
+            if (pageIndex < 0 || pageIndex >= pages.Count)
+                return false;
+
+            var page = pages[pageIndex];
+
+            // Sized before it becomes active, so that listeners find it filling the box.
+            FitToBox(page);
+            ActiveViewport = page;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the first page; returns false when there are no pages.
+        /// </summary>
+        public bool MoveToFirstPage()
+        {
+            return MoveToPage(0);
+        }
+
+        /// <summary>
+        /// Shows the last page; returns false when there are no pages.
+        /// </summary>
+        public bool MoveToLastPage()
+        {
+            return MoveToPage(PageCount - 1);
+        }
+
+        /// <summary>
+        /// Shows the page after the active one, or the first page when none is active. On the last
+        /// page it goes round to the first if wrap is set, and otherwise returns false and stays.
+        /// </summary>
+        public bool MoveToNextPage(bool wrap = false)
+        {
+            return MoveToPage(FindNeighbourPage(1, wrap));
+        }
+
+        /// <summary>
+        /// Shows the page before the active one, or the last page when none is active. On the first
+        /// page it goes round to the last if wrap is set, and otherwise returns false and stays.
+        /// </summary>
+        public bool MoveToPreviousPage(bool wrap = false)
+        {
+            return MoveToPage(FindNeighbourPage(-1, wrap));
+        }
 
         #endregion
 
@@ -171,6 +315,10 @@
             // Captured before moving to the attributes, because IsEmptyElement describes only the
             // element node and not an attribute.
             var empty = reader.IsEmptyElement;
+
+            // Kept for the comparison at the end tag: the child elements can come in any order, so
+            // the new page is known only when all of them have been read.
+            var previousViewport = ActiveViewport;
 
             while (reader.MoveToNextAttribute())
             {
@@ -224,11 +372,13 @@
                         // position the viewports in the same position as the parent viewport otherwise they snap to the Top, Left position
                         foreach (var vp in Viewports)
                         {
-                            vp.Width = Width;
-                            vp.Height = Height;
+                            FitToBox(vp);
                         }
 
                         reader.Read();
+
+                        // Comes last, so that listeners see a completely loaded box.
+                        ReportPageChange(previousViewport);
                         return;
                     case "left":
                         Left = reader.ReadElementContentAsFloat();
@@ -270,7 +420,9 @@
                         Overlays.ReadXml(reader);
                         break;
                     case "activeviewportguid":
-                        ActiveViewportGuid = System.Guid.Parse(reader.ReadElementContentAsString());
+                        // Sets the field and not the property, because the viewports may not have
+                        // been read yet; the end tag reports the change.
+                        activeViewportGuid = System.Guid.Parse(reader.ReadElementContentAsString());
                         break;
 
                     case "outputoverlayrange":
@@ -362,5 +514,62 @@
         }
 
         #endregion
+
+        #region Paging Support
+
+        /// <summary>
+        /// Raises ActiveViewportChanged; subclasses can override it to react to a change of page.
+        /// </summary>
+        protected virtual void OnActiveViewportChanged(PagedViewportPageChangedEventArgs e)
+        {
+            ActiveViewportChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Compares viewports and not Guids: a load can bring a new viewport with the same Guid,
+        /// and two Guids that match nothing both show no page.
+        /// </summary>
+        private void ReportPageChange(Viewport previous)
+        {
+            var current = ActiveViewport;
+            if (ReferenceEquals(previous, current))
+                return;
+
+            OnActiveViewportChanged(new PagedViewportPageChangedEventArgs(previous, current, ActivePageIndex));
+        }
+
+        /// <summary>
+        /// Position of the page one step forward (1) or back (-1), or -1 when there is none.
+        /// </summary>
+        private int FindNeighbourPage(int step, bool wrap)
+        {
+            var count = PageCount;
+            if (count == 0)
+                return -1;
+
+            // Where paging starts without an active page, and where it goes on after wrapping.
+            var entry = step > 0 ? 0 : count - 1;
+
+            var current = ActivePageIndex;
+            if (current < 0)
+                return entry;
+
+            var target = current + step;
+            if (target >= 0 && target < count)
+                return target;
+
+            return wrap ? entry : -1;
+        }
+
+        /// <summary>
+        /// Gives a viewport the size of this box, both on load and when it is paged to.
+        /// </summary>
+        private void FitToBox(Viewport vp)
+        {
+            vp.Width = Width;
+            vp.Height = Height;
+        }
+
+        #endregion
     }
 }
